When a create event arrives for a landmark object document that already exists, the add is silently skipped and callers cannot find out beforehand. Let callers ask the handler, through IsCreateAlreadyApplied, whether a create event's document is already present, without changing any data.

HandleCreate looks the event key up with CheckExistence and calls service.Add only when the result is false. That makes replaying a create harmless, but the finding stays in a local variable of a private method. Code that wants to show or count creates that are already in place has to repeat the lookup itself, with the right key and inside the right session scope.

I want a public question on the handler that answers with the same lookup HandleCreate relies on. If the two had separate lookups they could drift apart, so I move the check into one private method used by both. Remembering the outcome of the last create on the instance would be the other route, but that only answers after the fact and puts mutable state in a handler that may serve several events. The question opens a scope from currentEvent.CurrentSession, just as ResolveEvent does, because the lookup probably depends on the session. It does not call the base handling, since asking must not process the event.

Take a create event whose key belongs to a stored document. Today HandleCreate gets true and adds nothing, and it still does so afterwards; the new method returns true for that event. With a key that is not stored, HandleCreate gets false and calls service.Add as before, and the new method returns false. An edit or delete event gives false straight away, before a scope is opened or the key is read, so false means "not an already applied create" and not "document missing". The summary has to say that.

The answer holds only for the moment of asking, so HandleCreate must keep its own check. The container registers this concrete class under the LandmarkObjectDocument category; a caller holding only the handler interface would probably need the concrete type to reach the method, and I leave the interface alone because other handlers would have to follow. Tests should pin down true for a stored key, false for an unknown one, false for an edit event with no scope begun, and that service.Add is never called by the question.

@@ -63,6 +63,21 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether the document of a create event is already present, in which case HandleCreate
+    /// adds nothing for it. Any other event type gives false. The event itself is not processed.
+    /// </summary>
+    public async Task<bool> IsCreateAlreadyApplied(BaseSynchronizationEvent currentEvent)
+    {
+      if (currentEvent.EventType != SynchronizationEventType.LandmarkObjectDocument_Create)
+        return false;
+
+      using (synchronizationHandlerScopeProvider.Begin(currentEvent.CurrentSession))
+      {
+        return await DocumentExists(currentEvent);
+      }
+    }
+
     public override async Task<bool> ResolveEvent(BaseSynchronizationEvent currentEvent)
     {
       using (synchronizationHandlerScopeProvider.Begin(currentEvent.CurrentSession))
@@ -82,11 +97,16 @@
       }
     }
 
+    private async Task<bool> DocumentExists(BaseSynchronizationEvent currentEvent)
+    {
+      return await CheckExistence(currentEvent.Key.Value, shouldCheckExistence: true);
+    }
+
     private async Task HandleCreate(BaseSynchronizationEvent currentEvent, BaseSynchronizationCreateContract<LandmarkObjectDocumentAddContract> contract)
     {
       // The event key is used for the existence lookup and also becomes the new document's id
       // through SynchronizedEntityCreationParams, together with the contract's DateCreated.
-      var exsist = await CheckExistence(currentEvent.Key.Value, shouldCheckExistence: true);
+      var exsist = await DocumentExists(currentEvent);
 
       if (!exsist)
         await service.Add(contract.Contract, new SynchronizedEntityCreationParams(currentEvent.Key.Value, contract.DateCreated));
